The two scene tests repeat the same literals and setup steps. Each scene name is typed out twice. The steeler block "B1" and the system string "Structure, " are spread across the project setup, the form input, the stored row and the expected values. Both tests also start a command and then look up its form in the same two steps. If one copy changes and the others do not, a test can fail for the wrong reason, or quietly check against stale data. Each shared value should be written once and each setup step expressed once, while every check stays as strict as it is now.

Both tests follow the same pattern. They open a document through the host, add the Structure project, run a scene command with `RhinoApp.RunScript`, and then fetch the form the command left open with `Application.OpenForms.OfType<...>().Single()`. That pair of calls appears once for `FormSaveScene` and once for `FormSceneMonitor`, and only the command text and the form type differ. The pairing matters because the lookup only works right after that command has run, yet nothing in the code ties the two together.

The literals are the bigger weakness. In the save test, "FRO_100_2300" appears both in the expected object array and in the `Assert.All` lambda that checks the STR user string. In the monitor test, "TOP_2000_500" is the name of the stored row and also the single item `lvView` must list. The block name "B1" appears in `AddStructureProject`, in the `cbBlock` selection, at the end of the expected array, and in the stored `SaveScene` row. "Structure, " appears in the expected `Systems` value and in the stored row.

These copies must agree for the tests to mean anything. Suppose someone changes the block in `AddStructureProject` to "B2" and forgets the combo box. The save test then selects an item the combo probably does not offer and fails in a confusing way. Suppose someone renames the monitor's stored scene but not the expected list text. The test then reports a list mismatch that looks like a product bug. Both are maintenance traps, not coverage gaps.

I plan to add two class-level constants, `Block` and `Systems`, next to the existing `ClippingBox` constant. I will also add a small generic helper that runs a command and returns the single open form of the requested type, constrained to `Form` so the `OfType` call keeps its meaning. Each test gets a local `const string sceneName` for its own scene. A local constant fits better than a class-level one because the two tests deliberately use different scenes, "FRO_..." from the clipping box and "TOP_..." from a stored row. Sharing one name would hide that difference.

I considered sharing the bounds too, since 100, 2300, -900 and 900 appear in both tests. I decided against it. In the save test those numbers follow from the clipping box defined in `Make2dTests`. In the monitor test they are values chosen for the stored row. The match is coincidence, and a shared constant would link two facts that can change independently. The `at` local function stays where it is for a similar reason: only the monitor test reads plane coordinates, so moving it out would relocate code without removing any duplication. The six cpp document strings could be generated from a list of tags, but that makes the exact `Host.Open` input harder to read and saves little.

The values must stay identical, so the checks cannot loosen. `Block` is "B1" and `Systems` is "Structure, ", trailing comma and space included, because the stored and expected values contain exactly that. The expected array in the save test still has eleven entries in the same order. `sceneName`, `Systems` and `Block` are still strings converted to `object`, so `Assert.Equal` compares them as before. The `Assert.All` lambda still compares each CP-tagged object's STR string, now against `sceneName`, which is "FRO_100_2300". The monitor test still requires `lvView` to hold exactly one item whose text equals `sceneName`, "TOP_2000_500". The `Single()` calls stay, so a second stray form or list item still fails the test.

Take the save test as an example. Today, if a run produced BlockName "B2", the array comparison would fail at its last element against the literal "B1". After the change it fails at the same element against `Block`, which still holds "B1", so the outcome is unchanged. For the monitor test, with the stored row named "TOP_2000_500", the list text and `sceneName` agree and the assertion passes, as it does now. A renamed stored scene now carries the new name into the expectation automatically, so the only way to get a mismatch is a real behaviour change in the monitor.

The helper preserves the current order: the script runs first, then the form lookup happens. In the save test, `Ui.CloseMessageBox()` is still called after the form is found and before `btnSave` is clicked, so the message-box handling is untouched. `FormSaveScene` and `FormSceneMonitor` are probably WinForms `Form` subclasses, since they already appear in `Application.OpenForms`. The `where TForm : Form` constraint should therefore compile, but I will confirm that when building. `System.Windows.Forms` is already imported, so no new using directive is needed.

`AddStructureProject` keeps its name and signature and passes `Block` instead of the literal. Its summary still describes steeler block B1, which remains true. No test is renamed, nothing outside the test class changes, and the database contents and document inputs the tests create are identical to today's.

@@ -14,18 +14,26 @@
     public class SceneTests
     {
         private const string ClippingBox = Make2dTests.ClippingBox;
+        private const string Block = "B1";
+        private const string Systems = "Structure, ";
+
+        /// <summary>Runs a scene command and returns the one form of type TForm it leaves open.</summary>
+        private static TForm Launch<TForm>(string command) where TForm : Form
+        {
+            RhinoApp.RunScript(command, false);
+            return Application.OpenForms.OfType<TForm>().Single();
+        }
 
         [Fact]
         public void SaveScene_stores_the_scene_of_the_clipping_box_and_tags_the_planes()
         {
+            const string sceneName = "FRO_100_2300";
             var doc = Host.Open(ClippingBox + "line 0,0,0 1000,0,0\n");
             int projectId = AddStructureProject();
 
-            RhinoApp.RunScript("ndSaveScene", false);
-
-            var form = Application.OpenForms.OfType<FormSaveScene>().Single();
+            var form = Launch<FormSaveScene>("ndSaveScene");
             Ui.Find<ListBox>(form, "lbView").SelectedItem = "FRONT";
-            Ui.Find<ComboBox>(form, "cbBlock").SelectedItem = "B1";
+            Ui.Find<ComboBox>(form, "cbBlock").SelectedItem = Block;
             Ui.CloseMessageBox();
             Ui.Click(form, "btnSave");
 
@@ -34,38 +42,37 @@
                 var scene = db.SaveScene.Single();
                 // Comparing two object arrays reports every scene field in a single failure; the
                 // bounds are x1..z2 in order.
-                Assert.Equal(new object[] { "FRO_100_2300", "Structure, ", "FRONT", projectId, 100.0, 2300.0, -900.0, 900.0, -50.0, 3000.0, "B1" },
+                Assert.Equal(new object[] { sceneName, Systems, "FRONT", projectId, 100.0, 2300.0, -900.0, 900.0, -50.0, 3000.0, Block },
                     new object[] { scene.Name, scene.Systems, scene.LookingTo, scene.ProjectID, scene.x1, scene.x2, scene.y1, scene.y2, scene.z1, scene.z2, scene.BlockName });
             }
             // Only objects carrying a CP user string are checked, and each must now carry the
             // scene name under STR.
-            Assert.All(doc.Objects.Where(o => o.Attributes.GetUserString("CP") != null), o => Assert.Equal("FRO_100_2300", o.Attributes.GetUserString("STR")));
+            Assert.All(doc.Objects.Where(o => o.Attributes.GetUserString("CP") != null), o => Assert.Equal(sceneName, o.Attributes.GetUserString("STR")));
         }
 
         /// <summary>Company 1's selected project Hull 7 with the Structure system and steeler block B1; returns its ID.</summary>
-        private static int AddStructureProject() => TestData.AddProject(new[] { ("Structure", "STR") }, "B1");
+        private static int AddStructureProject() => TestData.AddProject(new[] { ("Structure", "STR") }, Block);
 
         [Fact]
         public void SceneMonitor_moves_the_clipping_planes_to_the_picked_scene()
         {
             // Only the six cpp document strings exist here, at 0 and 10; the assertions below
             // expect the picked scene's bounds in their place.
+            const string sceneName = "TOP_2000_500";
             var doc = Host.Open("string cppx11 0\nstring cppx22 10\nstring cppy11 0\nstring cppy22 10\nstring cppz11 0\nstring cppz22 10\n");
             int projectId = AddStructureProject();
             using (var db = new draftingEntities())
             {
-                db.SaveScene.Add(new SaveScene { Name = "TOP_2000_500", Systems = "Structure, ", LookingTo = "TOP", ProjectID = projectId, Date = System.DateTime.Now, x1 = 100, x2 = 2300, y1 = -900, y2 = 900, z1 = 500, z2 = 2000, BlockName = "B1" });
+                db.SaveScene.Add(new SaveScene { Name = sceneName, Systems = Systems, LookingTo = "TOP", ProjectID = projectId, Date = System.DateTime.Now, x1 = 100, x2 = 2300, y1 = -900, y2 = 900, z1 = 500, z2 = 2000, BlockName = Block });
                 db.SaveChanges();
             }
 
-            RhinoApp.RunScript("ndSceneMonitor", false);
-
-            var form = Application.OpenForms.OfType<FormSceneMonitor>().Single();
+            var form = Launch<FormSceneMonitor>("ndSceneMonitor");
             // Choosing the first system is what fills lvView, which must then list exactly the one
             // stored scene.
             Ui.Find<ListView>(form, "lvSystems").Items[0].Selected = true;
             var scenes = Ui.Find<ListView>(form, "lvView");
-            Assert.Equal("TOP_2000_500", scenes.Items.Cast<ListViewItem>().Single().Text);
+            Assert.Equal(sceneName, scenes.Items.Cast<ListViewItem>().Single().Text);
             scenes.Items[0].Selected = true;
             form.Close();
 
